The save badge often ends up in the wrong place when a menu panel is passed in. It moves aside for a panel that is closed, or that sits entirely to its left or right. When it ducks under an open panel it can land on the bottom HUD rows it is meant to float above, and a tall panel can push it past the top of the screen. The badge should move only for an open menu that would really cover it, and should never drop onto those rows. If neither side of the menu has room, it should keep its normal height above the rows and stay visible.

The badge's height is settled in two steps. Tick takes the highest row that Reach finds over the two layers, adds Gap, and uses Bottom as a minimum. If a menu is passed, Dodge may then replace that height. The first step is sound. The trouble lies in the second, because Dodge receives only the menu and the wanted height, and it decides from the vertical extent of the menu alone.

The most direct fault is in the branch that goes below the menu. It accepts any height of at least Gap, which is the right minimum only when nothing occupies the bottom of the screen. Take rows that top out at 100 and a menu spanning 150 to 400. Tick asks for 116, as long as Bottom is lower than that. The badge would then cover 116 to 162 and overlap the menu, so Dodge tries 150 - 16 - 46 = 88. That passes the 16 minimum and is returned, and the badge sits 12 units inside the very rows that the first step lifted it over.

The cause is that the height of the rows is folded into the wanted height before Dodge runs, so Dodge cannot tell a plain Bottom from a height forced by rows. I considered refusing any result lower than want, but that is too strict. Once the menu overlaps the badge, the spot below it is always lower than want, so the badge could never duck under a menu even with an empty bottom area. Handing Dodge the top of the rows is more precise: the spot below is good when it is at least top + Gap. With no rows, top is 0 and the limit is 16, exactly as today.

With that limit the example changes. 88 is under 116, so the badge goes above the menu, to 416. The case in the existing comment keeps its answer: a menu from 40 to 200, a want of 60 and no rows still gives -22 below and therefore 216 above. A roomier case also holds. With no rows, a want of 60 and a menu from 90 to 300, the spot below is 28, which clears 16, so the badge still ducks under.

The second fault is that Dodge never asks whether the menu is showing. Reach skips a layer or a row that is not active in the hierarchy, but Tick only tests that menu exists. The HUD passes the build menu's panel on every call as long as there is a build menu, so a closed panel probably arrives here often. An inactive RectTransform still reports corners, and the badge would step around empty space. The same activeInHierarchy test belongs at the top of Dodge. This relies on closing the menu deactivating the panel or one of its parents, not just fading it, and that still has to be checked.

The third fault is horizontal. Only the y of corners 0 and 1 is read, so a panel at the far left counts as a collision whenever its vertical span meets the badge's. Dodge needs the x extents of both the menu and the badge, and should return want when they do not overlap. I treat touching edges as no overlap, which matches how the vertical comparison already uses >= and <=.

Needing a full area for two elements is a good reason to keep the conversion in one place. Reach and Dodge each turn world corners into parent space and subtract the parent's yMin by hand. A small Measure that returns a Rect in that space can serve both. For Reach the result is the same for an upright row, since the top-right corner is level with the top-left one. The shared _corners buffer is no hazard either, because Rect is a value and each measurement is finished before the next one starts.

Refusing the low spot sends the badge above the menu more often, so the upper side needs a limit as well. Today high + Gap is returned whatever the parent's height. In a parent 1080 high, a menu from 70 to 1060 gives 1076, and a badge 46 tall ends at 1122, mostly out of view. I accept the upper spot only when the whole badge fits. Failing that, I return want. The badge then overlaps the menu, but it remains on screen and clear of the rows, which seems the better compromise for a brief save signal.

I am leaving some things alone on purpose. Reach keeps counting rows regardless of their horizontal position, since the lift over the bottom rows is the badge's normal resting rule and not a reaction to a menu. Easing stays too, so when a menu opens under a visible badge it still glides to its new height. Tick keeps its signature, so the call from the HUD needs no change. The header comment should say that only an open menu in the badge's column matters.

A test should pin down the resting height for each outcome: an inactive menu, an active menu wholly to one side, a menu with space beneath it and no rows, the same kind of menu with rows reaching into that space, and a menu too tall for either side. The boundary deserves its own case. With no rows and a want of 60, a menu whose lower edge is at 78 leaves exactly 16 below and should be accepted, while one at 77 should send the badge above if it fits there.

@@ -1,8 +1,8 @@
 /*
  * Replaces the game's save icon with a themed badge that copies the original icon's alpha and
  * floats above other bottom HUD rows. Tick runs each frame: it hides the game's image, takes its
- * alpha, computes a height from Reach over two layers, then Dodge around an optional menu, and
- * eases the badge toward that height.
+ * alpha, computes a height from Reach over two layers, then Dodge around an open menu in the
+ * badge's column without dropping onto those rows, and eases the badge toward that height.
  */
 namespace LanlaNia.Hud;
 
@@ -37,32 +37,51 @@
 		_root.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Area of a HUD element in the space of the badge's parent, with y counted up from the
+	/// parent's bottom edge.
+	/// </summary>
+	private Rect Measure(RectTransform target) {
+		var parent = (RectTransform)_root.parent;
+		var bottom = parent.rect.yMin;
+		target.GetWorldCorners(_corners);
+		// Corner 0 is the bottom-left, corner 2 the top-right.
+		var min = parent.InverseTransformPoint(_corners[0]);
+		var max = parent.InverseTransformPoint(_corners[2]);
+		return Rect.MinMaxRect(min.x, min.y - bottom, max.x, max.y - bottom);
+	}
+
 	/// <summary>Highest occupied row in a row-chain vertical layer, measured up from the very bottom.</summary>
 	private float Reach(RectTransform? layer, float top) {
 		// A missing or inactive layer returns top unchanged, so chained calls pass through.
 		if (!layer || !layer.gameObject.activeInHierarchy) return top;
-		var bottom = ((RectTransform)_root.parent).rect.yMin;
 		for (var i = 0; i < layer.childCount; i++)
 			if (layer.GetChild(i) is RectTransform row && row.gameObject.activeInHierarchy && row.rect.height > 0f && row.rect.height <= MaxChild) {
-				row.GetWorldCorners(_corners);
-				// Corner 1 is the top-left; subtracting the parent's yMin turns it into height
-				// above the parent's bottom edge.
-				var y = _root.parent.InverseTransformPoint(_corners[1]).y - bottom;
+				var y = Measure(row).yMax;
 				if (y > top) top = y;
 			}
 		return top;
 	}
 
-	private float Dodge(RectTransform menu, float want) {
-		var parent = _root.parent;
-		var bottom = ((RectTransform)parent).rect.yMin;
-		menu.GetWorldCorners(_corners);
-		var low = parent.InverseTransformPoint(_corners[0]).y - bottom;
-		var high = parent.InverseTransformPoint(_corners[1]).y - bottom;
-		// Example: menu spans 40 to 200 and want is 60, so they overlap; below gives 40 - 16 - 46
-		// = -22, under the 16 minimum, so the badge goes above at 216.
-		if (want >= high || want + Size <= low) return want;
-		return low - Gap - Size >= Gap ? low - Gap - Size : high + Gap;
+	/// <summary>
+	/// Height that keeps the badge off an open menu: below it if that still clears the rows ending
+	/// at top, else above it, else want when neither side has room.
+	/// </summary>
+	private float Dodge(RectTransform menu, float want, float top) {
+		// A closed menu still has corners but covers nothing.
+		if (!menu.gameObject.activeInHierarchy) return want;
+		var area = Measure(menu);
+		var self = Measure(_root);
+		// Only a menu in the badge's own column can cover it.
+		if (self.xMin >= area.xMax || self.xMax <= area.xMin) return want;
+		if (want >= area.yMax || want + Size <= area.yMin) return want;
+		// Example: menu spans 40 to 200, want is 60 and there are no rows, so they overlap; below
+		// gives 40 - 16 - 46 = -22, under the 16 minimum, so the badge goes above at 216.
+		var below = area.yMin - Gap - Size;
+		if (below >= top + Gap) return below;
+		var above = area.yMax + Gap;
+		// Better to overlap the menu than to leave the screen.
+		return above + Size <= ((RectTransform)_root.parent).rect.height ? above : want;
 	}
 
 	public void Tick(RectTransform pingA, RectTransform pingB, RectTransform? menu) {
@@ -72,8 +91,9 @@
 
 		var was = show ? icon.color.a : 0f;
 		if (show) {
-			var lift = Mathf.Max(Bottom, Reach(pingB, Reach(pingA, 0f)) + Gap);
-			if (menu) lift = Dodge(menu, lift);
+			var top = Reach(pingB, Reach(pingA, 0f));
+			var lift = Mathf.Max(Bottom, top + Gap);
+			if (menu) lift = Dodge(menu, lift, top);
 			// Snaps on first show or when alpha rises from zero, otherwise moves at 600 units per
 			// second.
 			_lift = _lift < 0f || (was != _alpha && _alpha <= 0f) ? lift : Mathf.MoveTowards(_lift, lift, Time.unscaledDeltaTime * 600f);
